Initialising the asset bundle service copes badly with platform bundle data it cannot use. An online reply that is not a bundle still overwrites the saved copy that offline runs depend on. An offline run carries on loading after the storage read has failed. An empty platform name, or a platform bundle without a manifest, logs an error at most and never sets HasFailed.

Unusable data should be logged and never loaded or saved, a good saved copy should survive a bad reply, and HasFailed should be true in the last two cases. When Loaded becomes true should stay as it is.

The platform bundle is the root of everything Initialize does, and it arrives as raw bytes by two routes: a download, or the copy an earlier download left in persistent storage. Both routes hand those bytes to AssetBundle.LoadFromMemory and pass the result to AddToLoadedBundles without asking whether a bundle came out. The two later points where initialisation can go wrong, a missing manifest and an invalid platform, do not record a failure at all where they happen.

The download route worries me most, because it does lasting damage. After the check for request errors, DownloadAndStoreAssetBundle loads the bundle, adds it, and then writes request.downloadHandler.data to LocationDirectory.Persistent under the same name, whatever the load returned. A request can succeed at the HTTP level and still carry something else, such as the sign-in page of a public network. That page then replaces the one file an offline run needs.

Take a reply with status 200 and 1,500 bytes of HTML for platform "Android". Today LoadFromMemory returns null for it, AddToLoadedBundles is called with that null, and WriteBytes stores the 1,500 bytes as "Android". The present run is lost, and so is the next offline one, which reads the HTML back. With the new check the null is noticed, two errors are logged, one naming the bundle and one giving the code and URL, and the routine stops before WriteBytes. The earlier copy stays on disk.

The offline route has the mirror image of this problem. When ReadBytes answers with a code other than StatusCode.OK, the code logs the error and then calls LoadFromMemory(bytes) anyway. The array is probably null at that point, and I do not want to depend on how a given Unity version treats null there: if it throws, the coroutine ends before it can reach any line that marks the run failed. Moving the load into an else branch means a failed read never gets that far. The lookup that follows then finds no platform bundle, which should already count as a failed run, though that is worth confirming in a test.

A read can also report OK and return an empty or damaged file, so the status code alone is not enough. Since both routes need the same questions answered, I put them in one private helper, TryAddBundleFromMemory. It refuses null or zero-length data, refuses data that LoadFromMemory turns into null, logs each case with the bundle name, and otherwise adds the bundle and returns true. The alternative is to repeat the checks in both places, but they would drift apart, and the download route needs the boolean to decide whether to save.

I also considered having AddToLoadedBundles report the failure. It takes a finished AssetBundle, though, and it probably serves the versioned downloads as well, so it is the wrong place to judge raw bytes. Validating the bytes by their header is another option, but Unity's own loader is the only judge that matters, and its answer is already at hand. LoadFromMemory can also return null when the same bundle is already in memory. In that case skipping the write merely leaves the previous saved copy in place, which is harmless.

A platform bundle can load properly and still not contain the manifest. Then operation.Asset is null, and nothing next to that assignment says so. I set _hasFailed and log the platform name right after the assignment, and let the routine continue instead of leaving early. Whatever follows probably guards against a null manifest and sets the loaded flag, and I want that flag to behave as it does now. One side effect is likely: a closing summary message that depends on _hasFailed will take its failure wording, which is the truthful one.

The invalid platform branch needs only the flag. With platform "" today it logs "Platform is invalid! Platform: " and finishes, so a caller that runs Initialize and then asks HasFailed is told that nothing went wrong. With _hasFailed set in that branch the same call logs the same text and reports the failure. I do not touch Loaded there either.

That restraint is deliberate. AtlasLoader loops while AssetBundleService.Loaded is false, so moving the moment at which Loaded turns true could release it early or hold it longer than today. HasFailed is the right signal for these cases. For good data the order also stays as it is: the bundle is added first and the bytes are written afterwards, from the same array, now read from the handler once.

Tests should pin down the saved copy first: with a known file in storage and a successful reply of non-bundle bytes, WriteBytes must not be called and HasFailed must be true. Then offline runs with a non-OK read, an empty array and garbage bytes should all finish without an exception and report failure. A bundle without a manifest and an empty platform name should each give HasFailed true. Finally, a valid reply must still be added and written once, under the platform name.

@@ -214,12 +214,12 @@
 					{
 						_logger.LogError("Could not read Manifest from storage. Error: {0}", response);
 					}
-
-					// create from memory
-					var bundle = AssetBundle.LoadFromMemory(bytes);
-
-					// add to cache
-					AddToLoadedBundles(_platform, bundle);
+					else
+					{
+						// create from memory and add to cache; an empty or damaged copy is logged
+						// and not added
+						TryAddBundleFromMemory(_platform, bytes);
+					}
 				}
 
 				// load manifest
@@ -238,6 +238,14 @@
 					yield return operation;
 
 					_manifest = operation.Asset;
+
+					// Without a manifest there is no list of bundles to load, so the run cannot count
+					// as a success.
+					if (_manifest == null)
+					{
+						_hasFailed = true;
+						_logger.LogError("No manifest found in platform bundle: {0}", _platform);
+					}
 
 					// Holds each bundle name once, followed by its dependencies: manifest bundles
 					// [a, b] with a depending on c give [a, c, b].
@@ -300,6 +308,7 @@
 			}
 			else
 			{
+				_hasFailed = true;
 				_logger.LogError("Platform is invalid! Platform: {0}", _platform);
 			}
 		}
@@ -526,8 +535,32 @@
 		}
 
 		/// <summary>
+		/// Loads a bundle from raw bytes and adds it to the loaded bundles. Returns false, with an
+		/// error logged and nothing added, when the bytes are missing or do not form a bundle.
+		/// </summary>
+		private bool TryAddBundleFromMemory(string assetBundleName, byte[] data)
+		{
+			if (data == null || data.Length == 0)
+			{
+				_logger.LogError("No data for asset bundle: {0}", assetBundleName);
+				return false;
+			}
+
+			var bundle = AssetBundle.LoadFromMemory(data);
+			if (bundle == null)
+			{
+				_logger.LogError("Data could not be loaded as asset bundle: {0}", assetBundleName);
+				return false;
+			}
+
+			AddToLoadedBundles(assetBundleName, bundle);
+			return true;
+		}
+
+		/// <summary>
 		/// Fetches a bundle by plain GET with no version hash, loads it from the response bytes and
-		/// saves those bytes under the same name for offline runs.
+		/// saves those bytes under the same name for offline runs. A response that does not load as
+		/// a bundle is not saved, so an earlier copy survives it.
 		/// </summary>
 		private IEnumerator DownloadAndStoreAssetBundle(string assetBundleName)
 		{
@@ -544,11 +577,16 @@
 					yield break;
 				}
 
-				var bundle = AssetBundle.LoadFromMemory(request.downloadHandler.data);
-				AddToLoadedBundles(assetBundleName, bundle);
+				byte[] data = request.downloadHandler.data;
+				if (!TryAddBundleFromMemory(assetBundleName, data))
+				{
+					_logger.LogError("Download unusable! Code: {0} URL: {1}", request.responseCode, url);
+
+					yield break;
+				}
 
 				// write to temp storage
-				StorageResponse response = StorageService.WriteBytes(request.downloadHandler.data, LocationDirectory.Persistent, assetBundleName);
+				StorageResponse response = StorageService.WriteBytes(data, LocationDirectory.Persistent, assetBundleName);
 				if (response.Code != StatusCode.OK)
 				{
 					_logger.LogError("Could not write bundle to storage. Error: {0}", response);
